When ClickText runs with ContinueOnError set to true, a failed click ends exactly like a successful one: the exception is dropped and the activity completes normally. The workflow has no way to learn that nothing was clicked, or why, so it carries on under a false assumption. Please give the activity two optional outputs, Clicked and Error. Clicked should say whether the click step completed, and Error should hold the exception that was suppressed, or nothing. Neither may keep a value from an earlier run. Workflows that leave them unbound must behave as they do today.

ClickText wraps its work in a TryCatch whose only catch takes every Exception. The handler is an If on ContinueOnError with nothing but an Else, and that Else is a Throw. When the condition is true there is nothing to execute, so the exception ends there and the activity completes normally. That is the documented meaning of continuing on error, and I want to keep it. What bothers me is that the exception also vanishes without leaving any information behind.

The properties around the delays are all inputs, and nothing in the handler or after the Click step writes a value back. A workflow that tolerates a missing text therefore cannot branch on it. Its author can turn ContinueOnError off and wrap the activity in a TryCatch of their own, which defeats the purpose of the option, or add a separate search beforehand, which only says that the text was there a moment earlier and not that the click went through.

I want two outputs because they answer different questions. Clicked is a plain bool that fits straight into an If condition, and that is what most workflows need. Error carries the suppressed exception for those that treat a missing window differently from a missing text, or that want to write the message somewhere. A single Error output would technically do, since null would mean success, but testing an exception for null is an awkward way to ask whether a click took place.

The point at which Clicked turns true matters. I put an Assign directly after the Click step in the same Sequence. A Sequence moves on only when the previous child completes, so that Assign is reached only if the element lookup, the text search and the click have all finished without throwing. Setting the flag before Click, or deriving it from the text having been found, would report success for a click that then fails. The description of the property says that it is about the Click step completing, because that is all the activity can honestly claim.

Both outputs also need a defined value at the start. An out argument that nobody writes probably leaves the bound variable as it was, so a loop that binds the same variable on every pass could read the previous pass's result. I therefore reset Clicked to false and Error to null as the first two steps of the Sequence, ahead of the element lookup. From there on, any failure in the three real steps leaves Clicked at false without the handler having to touch it.

The suppressed exception is recorded in the Then branch of the existing If. That is the one place where the exception would otherwise be lost, and the delegate argument that holds it is already in scope there, since the Throw reads the same one. I leave the Else branch alone: when the exception is rethrown, whoever catches it already has it, and Error is described as the exception that ContinueOnError held back. Recording it in both branches would blur that meaning for no gain.

Take a run with ContinueOnError true and a text that does not occur in the element, where the search step probably throws. Under the present lines the catch takes the exception, the If finds its condition true, has no branch to run, and the activity completes with nothing to show for it. Under the new lines the reset has already set Clicked to false, the step after Click is never reached, and the Then branch stores the exception in Error. The activity still completes normally, but the workflow now reads false together with the reason.

A loop with both outputs bound to the same two variables shows why the reset is there. If the first pass succeeds, it ends with Clicked true and Error null. If the second pass fails, it ends with Clicked false and the exception in Error. If the third succeeds again, it ends with true and null. Without the reset, the second pass could still show the true left by the first, and the third could show a stale exception beside a successful click.

One detail concerns the null for Error. The delay before Click uses a constant argument, but the workflow library accepts constant literals only for value types and strings, so a literal null of type Exception is likely to be turned down at validation. A lambda that returns null avoids that and matches how the other arguments in this class are written. The targets of the assignments are lambdas on the activity's own arguments for the same reason. For Clicked the constants false and true are fine.

Compatibility looks safe. Both outputs are optional, so a workflow saved without them has nothing to supply, and the three existing steps keep their order and their settings. The designer metadata attaches a toolbox category and FindStringDesigner to the ClickText type as a whole, and neither names individual properties, so both registrations carry on as they are. I put the new properties under an Output category so that they stand apart from the inputs in the property grid. Registration should come from the same base mechanism that serves the existing arguments.

Two comments become false with this and have to follow. The one in the catch says that the If has no Then branch, which is no longer so. The summary at the top says that the exception is dropped when ContinueOnError is true. It should say where the exception goes now, and also mention the small reporting steps that surround the three child activities, because otherwise a reader who counts the items in the Sequence would wonder what the others are for.

Tests should pin down four cases. A successful click gives Clicked true and Error null. A failure with ContinueOnError true completes normally, with Clicked false and Error holding the very exception that was thrown. A failure with ContinueOnError false still rethrows as before. Finally, a successful run followed by a failing one on the same bound variables, and then the reverse order, shows that no value survives from one run to the next. Running the first two cases again with both outputs unbound covers the workflows that already exist.

@@ -3,8 +3,10 @@
  * sequence inside a TryCatch. GetElementActivity resolves Target into the shared targetElement
  * variable. FindText searches that element for the text and writes back a clone clipped to the
  * text's region. Click then acts on that clipped element with the configured cursor position,
- * button, click type and modifiers. Any exception from the sequence is dropped when
- * ContinueOnError evaluates true and rethrown otherwise.
+ * button, click type and modifiers. Assign steps around these three report the outcome: Clicked
+ * and Error are reset before the lookup, and Clicked becomes true once Click has completed. Any
+ * exception from the sequence is stored in Error and goes no further when ContinueOnError
+ * evaluates true, and is rethrown otherwise.
  */
 using System;
 using System.Activities;
@@ -46,6 +48,22 @@
         [Category("Common")]
         public InArgument<int> DelayBefore { get; set; }
 
+        /// <summary>
+        /// True when the Click step completed without an exception, false otherwise. It is reset
+        /// to false at the start of every run, so a variable bound here inside a loop does not
+        /// keep the value of an earlier pass.
+        /// </summary>
+        [Category("Output")]
+        public OutArgument<bool> Clicked { get; set; }
+
+        /// <summary>
+        /// The exception that was suppressed because ContinueOnError is true, or null when
+        /// nothing failed. It is not filled in when the exception is rethrown, since the caller
+        /// receives the exception itself in that case.
+        /// </summary>
+        [Category("Output")]
+        public OutArgument<Exception> Error { get; set; }
+
         #endregion
 
         #region Constructors
@@ -80,6 +98,19 @@
                     Variables = { targetElement },
                     Activities =
                     {
+                        // Both outputs are reset before anything can fail, so that a failure in
+                        // any later step leaves Clicked at false. The null goes through a lambda
+                        // because literals are limited to value types and strings.
+                        new Assign<bool>()
+                        {
+                            To = new OutArgument<bool>(ctx => Clicked.Get(ctx)),
+                            Value = new InArgument<bool>(false)
+                        },
+                        new Assign<Exception>()
+                        {
+                            To = new OutArgument<Exception>(ctx => Error.Get(ctx)),
+                            Value = new InArgument<Exception>(ctx => null)
+                        },
                         new GetElementActivity()
                         {
                             // An unbound DelayBefore becomes 200 ms before the lookup. Click
@@ -111,6 +142,12 @@
                             MouseButton = this.MouseButton,
                             KeyModifiers = this.KeyModifiers,
                             Target = new Target() { Element = targetElement }
+                        },
+                        // Reached only when the lookup, the search and the click all completed.
+                        new Assign<bool>()
+                        {
+                            To = new OutArgument<bool>(ctx => Clicked.Get(ctx)),
+                            Value = new InArgument<bool>(true)
                         }
                     }
                 },
@@ -118,15 +155,21 @@
                 {
                     new Catch<Exception>()
                     {
-                        // The If has no Then branch. With ContinueOnError true the exception ends
-                        // here and the activity completes normally. Otherwise Throw rethrows the
-                        // caught exception under this activity's display name.
+                        // With ContinueOnError true the exception is stored in Error and ends
+                        // here, and the activity completes normally with Clicked still false.
+                        // Otherwise Throw rethrows the caught exception under this activity's
+                        // display name.
                         Action = new ActivityAction<Exception>()
                         {
                             Argument = exception,
                             Handler = new If()
                             {
                                 Condition = new InArgument<bool>((context) => ContinueOnError.Get(context)),
+                                Then = new Assign<Exception>()
+                                {
+                                    To = new OutArgument<Exception>((context) => Error.Get(context)),
+                                    Value = new InArgument<Exception>((context) => exception.Get(context))
+                                },
                                 Else = new Throw()
                                 {
                                     Exception = new InArgument<Exception>((context) => exception.Get(context)),
